Player settings are easy to lose. A save writes straight over the only settings file, so an interruption can leave it cut short. A file that cannot be read or parsed at start is silently replaced by defaults, and the next save destroys what was left of it.

An interrupted save should leave the previous settings intact. If the file is unreadable, damaged or holds no settings, the player should fall back to the settings from the last good start, tell the user briefly, and keep a copy of any damaged file. Deleting the settings file must still give a fresh start.

The weakness sits between two methods that each look harmless alone. SavePlayerSettings serializes _settings and hands the text to File.WriteAllText on SettingsPath, which empties the existing file and then fills it. LoadPlayerSettings reads that same path, and its catch block answers every failure with a new PlayerSettings. A crash or power cut in the middle of the first becomes a total reset in the second.

The reset then becomes permanent. SavePlayerSettings is called from the binding, comparison, marker and media code as well as from the start-up file, so an ordinary action soon writes the defaults over the damaged file. Playback positions, markers and shortcuts that could still have been rescued by hand are gone, and nothing tells the user why the player looks new.

I want two independent protections. The first makes a save all or nothing, which removes the cause this program controls. The second gives loading somewhere to go when the file is bad anyway, because a disk fault, another program or a typing mistake by someone changing the JSON by hand can still damage it. Only the first would leave those cases as they are; only the second would keep producing truncated files.

For the save, the text goes to a temporary file beside the real one, is flushed to disk, and is then moved over SettingsPath with overwriting allowed. Until the move happens, the old file is untouched. The explicit Flush(true) matters: without it the rename could reach the disk before the content does, and a power cut would leave a correctly named file with nothing useful in it. I keep Encoding.UTF8 on the writer, so the stored bytes have the same form as today, byte order mark included.

File.Replace looks tempting because it can create a backup in the same call. I decide against it for two reasons. It needs the destination to exist, so a first run would need its own branch, and some of its failure modes leave the old file under the backup name with nothing under the main one. It would also push whatever is currently in the main file into the backup, even if that content is the damaged file we have just recovered from.

That last point decides when the backup is made. Instead of refreshing it on each save, I refresh it at load, immediately after the main file has parsed into a PlayerSettings. The backup is then only ever copied from content this code has just read successfully. The price is that it reflects the last good start and not the last save, so a recovery can lose changes made since then. With saves no longer truncating the file, I think that is a fair exchange for a backup that can be trusted.

A missing main file needs care. Today LoadPlayerSettings leaves _settings alone when File.Exists is false, and people do delete a settings file to reset a program. If I consulted the backup there, the old settings would come back after every such attempt. So the backup is used only when the main file exists and cannot supply settings. For the same reason I copy a damaged file aside and do not move it: moving it would leave no main file, and closing the player before a save would turn the next start into an accidental reset.

Not every failure means damage. A JsonException says the content is bad, and the literal null parses but carries no settings, so both count as damaged and get a copy with the .damaged suffix. A sharing violation or a denied read says nothing about the content, so I use the backup without making that copy. The distinction is worth an extra out parameter on the reading helper, because a .damaged file should mean what its name says.

Take a main file cut off at {"Volume": 70, "Lang while the backup holds a complete document with Volume 70. Under the present code Deserialize throws, the catch installs a new PlayerSettings, and the volume is whatever that class starts with. Under the new code the read reports damage, the fragment is copied aside, the backup parses, and _settings.Volume is 70 when it reaches the Math.Clamp that follows. If the backup is missing or also bad, the result is still a new PlayerSettings, as now, but the fragment survives for manual repair.

Take a file that contains only null. Today the ?? operator turns it into defaults without entering the catch. With the new reading helper it returns false with damaged set, so it follows the same route as the truncated file. An empty document {} is different: it deserializes to an object, so it is accepted as settings and also becomes the new backup. I leave that alone, since an empty object is a legitimate way to ask for every default.

Copying must never make loading worse. If the backup cannot be written, perhaps because the disk is full, the settings just read are still good and have to be used. One small copy helper therefore swallows its own failure and serves both destinations. The reading helper likewise gives a new PlayerSettings through its out parameter on failure, so the caller assigns _settings from the second read whether or not the backup worked, and the normalization that follows always has an object to work on.

The user should learn that older settings have come back, because recent changes may be missing. LoadPlayerSettings is too early for that, so it only records the fact, and ApplySettingsToPlayer raises the notice after ApplyUiLanguage has run. MainWindow's start-up code calls both, so I post the message through the Dispatcher; that should let it appear once the window is running and not while it is still being built. The flag is cleared first, so applying settings again does not repeat it.

Some side effects deserve honesty. Flushing to disk makes each save a little slower, which should be unnoticeable for a small file but would matter if something saved continuously. If SettingsPath is a symbolic link, the move replaces the link and no longer writes through it. A leftover temporary file after a crash is harmless, because FileMode.Create truncates it on the next save. A failed move still lands in the existing catch, with the previous file in place.

Tests should pin down the file states more than the mechanics. A good main file loads and refreshes the backup; a truncated one yields the backup's values, leaves the backup unchanged and produces the .damaged copy; a locked one yields the backup with no such copy; a missing one ignores an existing backup; and two bad files give defaults. For saving, a first run with no existing file and a blocked temporary path are the interesting cases, the latter having to leave the old content byte for byte. The methods are private to the window, so such tests probably need a temporary settings directory and some way to construct it.

@@ -1,8 +1,9 @@
 /*
  * Handles saved player settings, shortcut profile files and the account panel for the main window.
- * LoadPlayerSettings reads the JSON settings file and repairs, clamps or migrates each section.
- * ApplySettingsToPlayer then pushes those values into controls and player state, and
- * SavePlayerSettings writes _settings back. Binding import builds and validates a complete map
+ * LoadPlayerSettings reads the JSON settings file, or its backup when that file is unusable, and
+ * repairs, clamps or migrates each section. ApplySettingsToPlayer then pushes those values into
+ * controls and player state, and SavePlayerSettings writes _settings back through a temporary
+ * file, so an interrupted save keeps the old one. Binding import builds and validates a complete map
  * before CommitBindingChanges, so a bad file is rejected before any shortcut is replaced. For the
  * account, InitializeAldavelPlatform creates the service, InitializeAldavelPlatformAsync runs its
  * startup, and snapshot changes are moved onto the UI thread before RefreshAccountUi redraws the
@@ -26,6 +27,15 @@
 
 public partial class MainWindow
 {
+    // All three files sit beside the settings file. The backup is only ever copied from a settings
+    // file that has just been parsed, so it reflects the last good start.
+    private string SettingsBackupPath => SettingsPath + ".bak";
+    private string SettingsDamagedPath => SettingsPath + ".damaged";
+    private string SettingsTemporaryPath => SettingsPath + ".tmp";
+
+    // Set while loading and consumed by ApplySettingsToPlayer, which tells the user.
+    private bool _settingsRestoredFromBackup;
+
     /// <summary>
     /// Writes one entry per binding definition, keyed by Id. An unbound action is written as null
     /// rather than left out, so on import it clears that action instead of keeping the base
@@ -158,24 +168,29 @@
     }
 
     /// <summary>
-    /// If the settings file does not exist, the current _settings object is kept. Unreadable or
-    /// malformed JSON replaces it with defaults. In both cases every section is then normalized
-    /// below, so later code can rely on non-null sub-objects and values within range.
+    /// If the settings file does not exist, the current _settings object is kept. An unreadable or
+    /// malformed file is replaced by the backup, or by defaults when the backup is unusable too.
+    /// In every case each section is then normalized below, so later code can rely on non-null
+    /// sub-objects and values within range.
     /// </summary>
     private void LoadPlayerSettings()
     {
-        try
-        {
-            if (File.Exists(SettingsPath))
-            {
-                var value = File.ReadAllText(SettingsPath, Encoding.UTF8);
-                // A file containing the JSON literal null also falls back to defaults.
-                _settings = JsonSerializer.Deserialize<PlayerSettings>(value) ?? new PlayerSettings();
-            }
-        }
-        catch
-        {
-            _settings = new PlayerSettings();
+        // A missing file means a first run or a deliberate reset, so the backup is not consulted.
+        if (File.Exists(SettingsPath))
+        {
+            if (TryReadSettingsFile(SettingsPath, out var stored, out var damaged))
+            {
+                _settings = stored;
+                TryCopySettingsFile(SettingsBackupPath);
+            }
+            else
+            {
+                // The damaged file is copied, not moved. Without a main file the next start would
+                // look like a reset and skip the backup.
+                if (damaged) TryCopySettingsFile(SettingsDamagedPath);
+                _settingsRestoredFromBackup = TryReadSettingsFile(SettingsBackupPath, out var backup, out _);
+                _settings = backup;
+            }
         }
 
         _settings.Volume = Math.Clamp(_settings.Volume, 0, 100);
@@ -291,6 +306,46 @@
     }
 
     /// <summary>
+    /// Returns false when the file gives no settings, with defaults in the out parameter. The
+    /// damaged flag is set only when the content itself is bad, not when the file is missing,
+    /// locked or access is denied.
+    /// </summary>
+    private static bool TryReadSettingsFile(string path, out PlayerSettings settings, out bool damaged)
+    {
+        settings = new PlayerSettings();
+        damaged = false;
+        try
+        {
+            var stored = JsonSerializer.Deserialize<PlayerSettings>(File.ReadAllText(path, Encoding.UTF8));
+            if (stored == null)
+            {
+                // The JSON literal null parses without an error but holds no settings.
+                damaged = true;
+                return false;
+            }
+            settings = stored;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            damaged = ex is JsonException;
+            return false;
+        }
+    }
+
+    private void TryCopySettingsFile(string destination)
+    {
+        try
+        {
+            File.Copy(SettingsPath, destination, true);
+        }
+        catch
+        {
+            // A failed copy must not affect the settings that are being loaded.
+        }
+    }
+
+    /// <summary>
     /// LoadPlayerSettings must run first, because this method reads _settings.Subtitles without a
     /// null check.
     /// </summary>
@@ -312,6 +367,14 @@
         UpdateSubtitleUi();
         RefreshSettingsUi();
         ApplyUiLanguage();
+        if (_settingsRestoredFromBackup)
+        {
+            _settingsRestoredFromBackup = false;
+            // Posted, so the notice waits until the current start-up work has finished.
+            Dispatcher.BeginInvoke(new Action(() => ShowIndicator(
+                Localized("Settings restored from the last good start", "Настройки восстановлены с последнего удачного запуска"),
+                4000)));
+        }
     }
 
     private void SavePlayerSettings()
@@ -322,7 +385,16 @@
             // works on first run.
             Directory.CreateDirectory(_settingsDirectory);
             var value = JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SettingsPath, value, Encoding.UTF8);
+            // The text is complete and flushed to disk before it takes the place of the old file,
+            // so an interruption at any point leaves the previous settings readable.
+            using (var stream = new FileStream(SettingsTemporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(value);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            File.Move(SettingsTemporaryPath, SettingsPath, true);
         }
         catch
         {
